Registering localized texts for an enumeration only works with one converter that has to answer for every value. Callers end up writing a switch per enum, and the contract does not say what a value without a text should yield. Let callers register texts per enum value, still looked up on each request so language changes can apply. Values without a text should show their plain name. A missing set of texts should be rejected, and existing converter registrations must keep working unchanged.

The only way to localize an enumeration today is RegisterEnumLocalization<T>, which takes a resource type and a single Converter<T, string>. That converter is opaque to the factory: it receives a value and returns whatever the caller coded. The documentation covers the resource type and says that null removes the converter, but it does not say what a converter should do with a value it has no text for. Every caller therefore writes the same branching, and each decides alone about the leftover value.

Take an enumeration Status with Active and Suspended, where only Active has a text. A converter such as s => s == Status.Active ? Texts.Active : null hands the factory "Active account" for the first value, if that is the resource text, and null for the second. What becomes of that null depends on the implementation, so the caller cannot rely on it. With a per-value registration holding just the Active entry, the first value still gives "Active account" and the second gives "Suspended", which is at least readable and points to the gap.

I put this in an extension method and not in a new interface member. LocalizationFactory implements ILocalizationFactory, and any other implementation would have to grow too if the interface did. The feature needs nothing from an implementation beyond the existing converter registration, so it can build a converter and pass it on. Using the same method name is safe: C# prefers an applicable instance method, so a call with a lambda, a Converter or a bare null literal still binds to the interface member, and null there still means removal. Only a dictionary argument reaches the new overload.

The texts are Func<string> and not plain strings. A plain string would be fixed in whatever language is active at registration, whereas a delegate reads the resource each time the converter runs. The factory probably calls the converter per lookup, but that should be confirmed in its implementation, because a cached result would defeat the purpose. I also copy the dictionary when registering, so that a caller who later reuses or clears its own instance does not alter a live registration or disturb a concurrent read.

A few cases need a decision. An entry whose delegate is null, or whose delegate returns null, is treated like a missing entry and falls back to value.ToString(). An empty string is kept, since a caller may want a blank text. A combined flags value without its own entry gets its ToString() form, such as "Read, Write", and I leave it at that instead of guessing how translated parts should be joined. A null dictionary variable throws ArgumentNullException: silently treating it as removal would hide a mistake, and removal already has its own route.

Tests can use a small fake ILocalizationFactory that captures the converter and the resource type. They should pin down that the resource type is passed through, that a mapped value returns its text, that a delegate whose result changes between two calls yields both results, and that unmapped and null-text values return their names. Further cases are that changing the source dictionary after registration has no effect, that a null dictionary throws, and that a null literal still reaches the interface method. The interface documentation should also point to the new option, so that someone reading about the converter finds it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelveNor.Localization {
 	/// <summary>
@@ -25,7 +26,9 @@
 		ILocalization GetLocalization(Type type, params object[] propertyProviders);
 
 		/// <summary>
-		/// Registers a converter for enum values of the given type to provide their localized value.
+		/// Registers a converter for enum values of the given type to provide their localized value. The converter has to
+		/// supply a text for every value; use <see cref="LocalizationFactoryEnumExtensions" /> to register texts for
+		/// individual values instead.
 		/// </summary>
 		/// <typeparam name="T">The type of the enumeration.</typeparam>
 		/// <param name="resourceObjectType">The resource type, for which a localization instance should be retrieved initially.</param>
@@ -53,4 +56,33 @@
 		/// </summary>
 		bool NoCache { get; set; }
 	}
+
+	/// <summary>
+	/// Extends <see cref="ILocalizationFactory" /> with the registration of texts for individual enum values.
+	/// </summary>
+	public static class LocalizationFactoryEnumExtensions {
+		/// <summary>
+		/// Registers localized texts for individual enum values of the given type. Values without a text are represented
+		/// by their name.
+		/// </summary>
+		/// <typeparam name="T">The type of the enumeration.</typeparam>
+		/// <param name="factory">The localization factory to register the texts with.</param>
+		/// <param name="resourceObjectType">The resource type, for which a localization instance should be retrieved initially.</param>
+		/// <param name="enumTexts">The functions providing the localized text by enum value. They are invoked upon each conversion,
+		/// so that the text can follow the current language. The collection is copied; later changes to it have no effect.</param>
+		public static void RegisterEnumLocalization<T>(this ILocalizationFactory factory, Type resourceObjectType,
+			IDictionary<T, Func<string>> enumTexts) where T : struct {
+			if (enumTexts == null)
+				throw new ArgumentNullException("enumTexts");
+
+			var registeredTexts = new Dictionary<T, Func<string>>(enumTexts);
+			factory.RegisterEnumLocalization<T>(resourceObjectType, value => {
+				Func<string> getText;
+				string text = null;
+				if (registeredTexts.TryGetValue(value, out getText) && getText != null)
+					text = getText();
+				return text ?? value.ToString();
+			});
+		}
+	}
 }
